The dashboard restriction check response can contradict itself. It carries an overall result flag and a validity flag, and nothing relates them, so a response whose check returned false can still report the restriction as valid. Code that reads only IsValid then goes on with a restriction that never passed the check.

IsValid should read true only when the overall result is true as well, however the response is filled and in whichever order. A response that sets IsValid but leaves the overall result false will now read as not valid. Expression and PID must keep coming back as supplied.

The response describes the outcome of one check with two booleans, ValidateDashBoardRestrictionResult and IsValid. Both are plain auto-properties today, so each one returns whatever was last assigned to it and knows nothing of the other. That allows four combinations, and one of them makes no sense: an overall result of false together with IsValid true.

The exact split between the two flags has to be inferred from their names. ValidateDashBoardRestrictionResult is probably the return value of the service operation, and IsValid the verdict on the restriction. If so, false and true together mean that the check did not go through and yet the restriction is fine. If the first flag is itself a verdict, the pair is a flat contradiction. Under either reading nobody should act on IsValid being true, so the fix does not depend on which reading is right.

The opposite mix, an overall result of true with IsValid false, is a perfectly good answer: the check ran and the restriction did not pass. I must not disturb it. That rules out merging the flags into one or forcing them to be equal. The rule has to go one way only: a false overall result pulls IsValid down, and a false IsValid leaves the overall result alone.

I combine the flags in the IsValid getter, with the assigned value held in a private field, and not in the setter. A setter that looked at the overall result would depend on order. An object initializer that names IsValid first would see the overall result still false and lose the true value for good, even though the next assignment sets the result to true. The same would hit anything that fills the properties one at a time in its own order, such as a deserializer. Evaluating on read makes the order irrelevant. Checking only in the five-argument constructor would be weaker still, because the parameterless constructor and the public setters go around it.

Take a response built with false, true, an expression of "Region = 1", a PID of "7" and a null event. With the present properties, ValidateDashBoardRestrictionResult reads false and IsValid reads true. With the new getter, IsValid reads false, while Expression is still "Region = 1" and PID is still "7". Built with true and true instead, both flags read true before and after. An initializer that assigns IsValid = true and then ValidateDashBoardRestrictionResult = true also reads true for both, and so does the reverse order.

The constructor comment already warns that the two bools can be swapped without a compile error. A caller who means true and false but passes false and true gets a response that reads as valid today. With the combined getter it reads as not valid, which is what was meant, though the overall result is still wrong. The warning therefore remains accurate and I keep it, adding only what a false first argument does to IsValid.

One case does change for callers: code that starts from the parameterless constructor, sets IsValid to true and never touches the overall result. It reads true today and will read false. I think that is right, since such a response does not claim a successful check, but any code that fills the response this way still has to be checked and should set both flags. I say so on that constructor, because that is where somebody would run into it. If a response is serialized through its public properties, the combined value is the one that goes out, so the receiving side sees the same answer.

I leave Expression alone. Blanking it when IsValid is false is tempting, but it may be useful for working out why a restriction did not pass, and the present property promises no such filtering. A short comment that it can be present while IsValid is false is enough. All property names, types and public setters stay as they are, so existing code compiles without change. The description at the top of the file speaks of two flags, and it should mention that they are now related.

A test should pin all four combinations through the five-argument constructor, with IsValid true only for true and true. It should also assign the flags in both orders, and raise the overall result after IsValid was set, expecting IsValid to turn true at that point. Finally, it should confirm that true and false leaves the overall result true, and that Expression and PID come back untouched when the overall result is false.

@@ -1,7 +1,7 @@
 /*
  * Request and response for checking an ActionViewRestriction against a dashboard in an
  * environment; the response returns two flags, an expression string, a PID string and a trace
- * event.
+ * event. The flags are related: IsValid never reads true while the overall result is false.
  */
 using BICoreModels.Interfaces;
 using BICoreModels.BusinessEntities;
@@ -44,6 +44,16 @@
 
     public class ValidateDashBoardRestrictionResponse
     {
+        //
+        // IsValid as assigned, before it is combined with the overall result
+        //
+        private bool _isValid;
+
+        /// <summary>
+        /// Leaves both flags false and everything else null. Callers that fill the response
+        /// themselves must set ValidateDashBoardRestrictionResult as well as IsValid; setting
+        /// IsValid alone leaves it reading false.
+        /// </summary>
         public ValidateDashBoardRestrictionResponse()
         {
 
@@ -52,6 +62,7 @@
         /// <summary>
         /// Arguments map in order to ValidateDashBoardRestrictionResult, IsValid, Expression and
         /// PID; the two bools and the two strings can each be swapped without a compile error.
+        /// When the first argument is false, IsValid reads false whatever the second one says.
         /// </summary>
         public ValidateDashBoardRestrictionResponse(bool validateDashBoardRestrictionResult, bool isValid, string expression, string pid, IDrataliaTraceEvent eventEntity)
         {
@@ -65,8 +76,31 @@
         //
         // Service Specific
         //
+        /// <summary>
+        /// Overall result of the check. While it is false, IsValid reads false as well.
+        /// </summary>
         public bool ValidateDashBoardRestrictionResult { get; set; }
-        public bool IsValid { get; set; }
+
+        /// <summary>
+        /// True only when both the value assigned here and ValidateDashBoardRestrictionResult are
+        /// true. The flags are combined on reading, so they can be assigned in either order.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return ValidateDashBoardRestrictionResult && _isValid;
+            }
+            set
+            {
+                _isValid = value;
+            }
+        }
+
+        /// <summary>
+        /// Returned as assigned whatever the flags say, so it can be present while IsValid is
+        /// false.
+        /// </summary>
         public string Expression { get; set; }
 
         public string PID { get; set; }
